Locus.RandomMissing is used to simulate missing data, but it can only blank random allele slots. On a diploid locus this often leaves an individual with one allele missing and the other kept. That is not how missing genotypes usually look: a failed assay loses the whole call. For simulations that mimic failed genotyping, callers need to blank whole observations instead, with the proportion taken over individuals rather than slots. Existing calls to RandomMissing(double) must behave exactly as they do now; the whole-observation mode is opt-in through an extra argument.

Today RandomMissing copies aArray, computes sampleNo as (int)(aArray.Length * missingProp), draws that many distinct slot positions with a Bootstrap over Functions.Index(aArray.Length) without replacement, and writes Allele.Missing into each drawn slot. The comment above the count says so plainly: the count is over allele slots, not individuals, and a diploid individual can end up with only one allele missing. The units of the proportion are fixed to slots, and there is no way to ask for the other unit.

For haploid data the distinction hardly matters, since one slot is one observation. For diploid data it matters a lot. Take a diploid locus of 5 individuals, so 10 slots, and missingProp of 0.2. The present code blanks (int)(10 * 0.2) = 2 slots. Those two slots are often in different individuals, so two genotypes become half-missing and no genotype is fully missing. Judging by its comment, ObsNo counts an observation as long as its cell is not missing as a whole, so in that case ObsNo probably still reports 5. A simulation meant to lose 20% of individuals instead produces something quite different.

What I want is a second mode in which the proportion is taken over observations and every slot of each chosen observation is blanked. With the same 5 individuals and 0.2, the new mode blanks (int)(5 * 0.2) = 1 individual, both of its slots become Allele.Missing, and ObsNo drops to 4. The existing RandomMissing(double) keeps its signature and delegates to the new overload with false. Every current caller therefore gets the same slot-based behaviour, with the same draw from the same Bootstrap set-up, and no existing result changes.

I prefer a bool overload to changing the default. Changing the default would silently alter any simulation that relies on the slot semantics. I also considered a separate method name, but RandomMissing(double, bool) keeps the two modes side by side and makes the difference a documented parameter. A new enum would be heavier than this one yes/no choice warrants.

To blank a whole observation I need to know where its cell starts in aArray and how long it is. GetLength already answers the length for all three kinds of locus: 1 for haploid, 2 for diploid, and a startIndices difference for general loci. The start position is currently only derived inline: the indexer uses startIndices for general loci, and GetGenotype uses 2 * index. I add a small private helper next to GetLength that returns index for haploid, 2 * index for diploid and startIndices[index] otherwise. With GetLength and this helper, the observation mode works uniformly for haploid, diploid and general loci, so I don't need three branches inside RandomMissing.

The sampling in the new mode mirrors the old one on purpose. It uses a Bootstrap over Functions.Index(sampleSize), sets SampleSize to the truncated count, and sets WithReplacement to false, so the chosen observations are distinct and exactly that many are blanked. Everything after the sampling is shared by both modes: copying startIndices, sampleSize, the diploid and haploid flags, and sharing locusInfo. The blanking does not change cell boundaries, so copying startIndices unchanged stays correct.

Edge cases. A missingProp of 0 or less still returns this instance, not a copy, in both modes, because the early return stays at the top of the shared method. Truncation means small samples can blank nothing: 3 individuals at 0.2 gives (int)0.6 = 0, and the result is a fresh copy with no missing values, just as the slot mode behaves for small arrays. An observation that is already missing can be drawn again and stays missing, so the number of newly missing observations can be lower than the count. That matches the slot mode, which also does not avoid slots that are already missing. A general-locus cell of length zero is simply left alone, since the inner loop runs zero times. A proportion above 1 asks Bootstrap for more distinct items than exist. Whatever Bootstrap probably does there today for slots, it will do the same for observations, so I leave that behaviour as it is rather than inventing a clamp for only one mode.

The comment in the slot branch says a diploid individual can end up with only one allele missing. It stays true for that branch, but I adjust it to point at the new mode, so a reader knows the alternative exists. The new branch gets its own short comment with a worked count. The doc comment for the old overload also says which mode it uses.

A test should pin down several things. First, RandomMissing(p) and RandomMissing(p, false) blank exactly (int)(aArray.Length * p) slots on a locus with no prior missing values. Second, with true on a diploid locus, the number of fully missing genotypes is exactly (int)(sampleSize * p), and no genotype is half-missing. Third, a general locus with cells of different lengths has every slot of each chosen cell blanked and no slot outside those cells touched. Fourth, p = 0 returns the same instance in both modes.

Nothing else in the class needs to change. Callers that never pass the second argument compile and behave as before, and the helper is private, so it adds nothing to the public surface beyond the new overload.

@@ -189,6 +189,18 @@
 			if (isDiplotypic) return 2;
 			if (index == sampleSize - 1) return aArray.Length - startIndices[index];
 			return startIndices[index + 1] - startIndices[index];
+		}
+
+		/// <summary>
+		/// Returns the position in the allele array where the cell at the index starts.
+		/// </summary>
+		/// <param name="index">Index of observation.</param>
+		/// <returns>The position of the first allele of the cell.</returns>
+		private int GetStartIndex(int index)
+		{
+			if (isHaplotypic) return index;
+			if (isDiplotypic) return 2 * index;
+			return startIndices[index];
 		}
 
 		/// <summary>
@@ -798,26 +810,57 @@
 		#region simulation
 
 		/// <summary>
-		/// Random missing.
+		/// Random missing. The proportion is taken over allele slots.
 		/// </summary>
 		/// <param name="missingProp"></param>
 		/// <returns></returns>
 		public Locus RandomMissing(double missingProp)
+		{
+			return RandomMissing(missingProp, false);
+		}
+
+		/// <summary>
+		/// Random missing, either by allele slot or by whole observation.
+		/// </summary>
+		/// <param name="missingProp">Proportion of slots (or observations) to blank.</param>
+		/// <param name="byObservation">If true, the proportion is taken over observations and
+		/// every allele of each chosen observation is blanked.</param>
+		/// <returns></returns>
+		public Locus RandomMissing(double missingProp, bool byObservation)
 		{
 			// With a proportion of 0 or less, this instance is returned, not a copy.
 			if (missingProp <= 0) return this;
 			Locus dest = new Locus();
 			dest.aArray = Functions.Copy(aArray);
-			// The count is truncated and taken over allele slots, not individuals. For example, 10
-			// slots at 0.25 gives 2. A diploid individual can therefore end up with only one
-			// allele missing.
-			int sampleNo = (int)(aArray.Length * missingProp);
-			Bootstrap boot = new Bootstrap(Functions.Index(aArray.Length));
-			boot.SampleSize = sampleNo;
-			// Sampling without replacement ensures that sampleNo distinct slots are blanked.
-			boot.WithReplacement = false;
-			int[] someInd = boot.Next();
-			for (int i = 0; i < someInd.Length; i ++) dest.aArray[someInd[i]] = Allele.Missing;
+			if (byObservation)
+			{
+				// The count is truncated and taken over observations. For example, 10
+				// individuals at 0.25 gives 2, and both alleles of each are blanked.
+				int obsNo = (int)(sampleSize * missingProp);
+				Bootstrap boot = new Bootstrap(Functions.Index(sampleSize));
+				boot.SampleSize = obsNo;
+				boot.WithReplacement = false;
+				int[] someObs = boot.Next();
+				for (int i = 0; i < someObs.Length; i ++)
+				{
+					int start = GetStartIndex(someObs[i]);
+					int length = GetLength(someObs[i]);
+					for (int k = 0; k < length; k ++) dest.aArray[start + k] = Allele.Missing;
+				}
+			}
+			else
+			{
+				// The count is truncated and taken over allele slots, not individuals. For example, 10
+				// slots at 0.25 gives 2. A diploid individual can therefore end up with only one
+				// allele missing; use byObservation to blank whole genotypes instead.
+				int sampleNo = (int)(aArray.Length * missingProp);
+				Bootstrap boot = new Bootstrap(Functions.Index(aArray.Length));
+				boot.SampleSize = sampleNo;
+				// Sampling without replacement ensures that sampleNo distinct slots are blanked.
+				boot.WithReplacement = false;
+				int[] someInd = boot.Next();
+				for (int i = 0; i < someInd.Length; i ++) dest.aArray[someInd[i]] = Allele.Missing;
+			}
 			if (startIndices != null) dest.startIndices = Functions.Copy(this.startIndices);
 			dest.sampleSize = this.sampleSize;
 			dest.isDiplotypic = this.isDiplotypic;
